A parsed line's raw fields only exist after something has gone through SetRawField. Until then, assigning any ChampN property fails with an out-of-range error, and so does reading GetRawField. The fields also come in two shapes: an empty list, or one with 30 slots. Every line, top-level or subline, should have its 30 field slots from the moment it exists, each starting empty, so the Champ setters and raw access always work. A field number outside 0 to 29 should still be rejected with the same exception type, but with a message giving the valid range.

Today the field storage of a line is a List<string> that both constructors create empty. The only place that gives it slots is SetRawField. On its first call it appends 30 empty strings and then writes slot n, and every later call just indexes. The thirty ChampN setters do not go through SetRawField. They write _fields[k] directly. GetRawField also indexes the list directly. So a line has two states: before any SetRawField the list has zero entries, and after it has thirty.

In the first state every raw field access except SetRawField is broken. Take a line built by either constructor and assign line.Champ6 = "-" before any raw field is written. _fields[5] is evaluated on an empty list, and List indexing throws ArgumentOutOfRangeException. Calling GetRawField(6) on the same line throws too. The doc comment on the Champ block already admits this, saying setters need the 30 slots SetRawField creates or indexing throws. That describes the trap but does not remove it. Several file formats in the program assign Champ properties and test GetRawField values while they post-process lines. For example one sets line.Champ6 = "-" on lines it does not treat as sublines, and another checks GetRawField(6).Trim() == "-". All of that only works because parsing happens to fill the fields first. Nothing in the line itself guarantees it.

The root cause is the lazy creation. The line knows how many slots it will have, yet it postpones creating them until one particular method happens to be called. I want a line to own its 30 slots, all empty, from the moment it exists. The list also never needs to grow or shrink after the first fill, so a fixed-size array states the invariant better. I plan a public const FieldCount of 30 and a private readonly string[] _fields. Both constructors fill it through one small static helper that creates the array and sets each element to string.Empty. readonly makes sure nothing later swaps the storage. The array makes sure nothing resizes it.

I considered a smaller fix: keep the lazy List and call the fill step from the setters too. That still leaves GetRawField throwing on a line nobody has written to. It also keeps the two-state design, where every accessor has to remember to fill first. A dictionary keyed by field number would hide the fixed size and make missing and empty look different, which this class never needs. Creating the slots up front costs thirty references per line, which is negligible next to the source line string each line already holds.

With the slots always present, the ChampN setters can go through SetRawField(k, value) instead of indexing _fields themselves. That gives one write path, so any rule about field indices lives in one place. The getters stay exactly as they are, calling GetField(k), which still resolves through the group, block and file to GetData. Only the raw store changes, not how values are displayed.

Out-of-range indices need care. With a List, both a negative index and an index of 30 or more threw ArgumentOutOfRangeException. An array throws IndexOutOfRangeException instead, which would quietly change the exception type for any caller that catches it. I will add a private CheckFieldIndex that throws ArgumentOutOfRangeException itself, with parameter name "n", the offending value, and a message giving the range 0 to FieldCount - 1. The exception type stays the same, and the message now says what is allowed. GetRawField and SetRawField both call it first.

One old quirk goes away. Today SetRawField(30, "x") as the very first call appends the 30 empties and only then fails on the index, so a failed call leaves the line changed. Under the new code the check runs before anything is touched, and the line is unchanged by a rejected call.

Values stay as permissive as before. SetRawField never rejected null, and neither will the new version, so a caller that stores null and later reads it back gets null as it does now. Only slots that have never been written change: they now read as string.Empty where they used to throw.

Sublines come out of AddLine through the second constructor, so they get their slots the same way. The Id packing, group lookups and subline list are not part of this work and stay as they are.

Here are the concrete cases. For a freshly constructed line with no raw field written, assigning Champ6 = "-" currently throws ArgumentOutOfRangeException. Under the new lines slot 5 holds "-", and GetRawField(5) returns "-". GetRawField(6) on the same fresh line currently throws, and now returns "". For a line whose fields were already set, SetRawField(30, "x") currently throws ArgumentOutOfRangeException with the generic list message. Under the new lines it throws ArgumentOutOfRangeException with ParamName "n", actual value 30, and a message saying the index must be between 0 and 29.

Some comments become false and need mending. The first constructor says its field list stays empty until SetRawField fills it. It will now say the slots start empty. The summary on the Champ block says setters need SetRawField's slots or indexing throws. It will now say setters store through SetRawField and work from construction. The comment inside SetRawField about creating slots only while the list is empty no longer applies and becomes a note on the valid range. The GetRawField summary gains the fact that an unwritten slot reads as an empty string. The declaration comment will mention that the slots are created empty at construction.

A test should pin down several things. A new top-level line and a subline from AddLine both accept every ChampN assignment without any prior SetRawField. GetRawField returns "" for every index from 0 to 29 on a fresh line. A value written with SetRawField or a setter reads back unchanged through GetRawField. Indices -1 and 30 throw ArgumentOutOfRangeException with ParamName "n". A rejected write leaves all other slots as they were.

Callers keep compiling unchanged. No public member is renamed, GetRawField and SetRawField keep their signatures, and the Champ properties keep their types. The only new public name is the constant, which callers may use to loop over fields but do not have to.

@@ -27,8 +27,11 @@
         // Ligne parente
         private BkECFonbLine _parentLine;
 
-        // Les champs de la ligne servant à l'affichage
-        private List<string> _fields;
+        // Nombre de champs bruts d'une ligne
+        public const int FieldCount = 30;
+
+        // Les champs de la ligne servant à l'affichage, FieldCount cases créées vides à la construction
+        private readonly string[] _fields;
         
         // Position dans la ligne parente
         int _posInParentLine;
@@ -45,15 +48,15 @@
         // Ligne de début de groupe
         public BkECFonbLine(BkECFonbLigneDefinition def, BkECFonbGroup group)
         {
-            // A top-level line has no parent line and -1 as its subline index; its field list
-            // stays empty until SetRawField fills it.
+            // A top-level line has no parent line and -1 as its subline index; its FieldCount
+            // field slots exist from here on and start empty.
             _definition = def;
             _parentGroup = group;
             _parentLine = null;
             _posInParentLine = -1;
             _isError = false;
             _subLines = new List<BkECFonbLine>();
-            _fields = new List<string>();
+            _fields = CreateEmptyFields();
         }
 
         // Sous ligne
@@ -67,7 +70,7 @@
             _posInParentLine = index;
             _isError = false;
             _subLines = new List<BkECFonbLine>();
-            _fields = new List<string>();
+            _fields = CreateEmptyFields();
         }
 
         /// <summary>
@@ -123,58 +126,57 @@
         public bool IsError { get { return _isError; } }
         
         // Champs "bruts" d'une ligne
-        public string Champ1 { get { return GetField(0); } set { _fields[0] = value; } }
-        /// <summary>
-        /// Getters go through GetField and the file's GetData. Setters write the raw slot, so they
-        /// need the 30 slots SetRawField creates, or List indexing throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public string Champ2 { get { return GetField(1); } set { _fields[1] = value; } }
-        public string Champ3 { get { return GetField(2); } set { _fields[2] = value; } }
-        public string Champ4 { get { return GetField(3); } set { _fields[3] = value; } }
-        public string Champ5 { get { return GetField(4); } set { _fields[4] = value; } }
-        public string Champ6 { get { return GetField(5); } set { _fields[5] = value; } }
-        public string Champ7 { get { return GetField(6); } set { _fields[6] = value; } }
-        public string Champ8 { get { return GetField(7); } set { _fields[7] = value; } }
-        public string Champ9 { get { return GetField(8); } set { _fields[8] = value; } }
-        public string Champ10 { get { return GetField(9); } set { _fields[9] = value; } }
-        public string Champ11 { get { return GetField(10); } set { _fields[10] = value; } }
-        public string Champ12 { get { return GetField(11); } set { _fields[11] = value; } }
-        public string Champ13 { get { return GetField(12); } set { _fields[12] = value; } }
-        public string Champ14 { get { return GetField(13); } set { _fields[13] = value; } }
-        public string Champ15 { get { return GetField(14); } set { _fields[14] = value; } }
-        public string Champ16 { get { return GetField(15); } set { _fields[15] = value; } }
-        public string Champ17 { get { return GetField(16); } set { _fields[16] = value; } }
-        public string Champ18 { get { return GetField(17); } set { _fields[17] = value; } }
-        public string Champ19 { get { return GetField(18); } set { _fields[18] = value; } }
-        public string Champ20 { get { return GetField(19); } set { _fields[19] = value; } }
-        public string Champ21 { get { return GetField(20); } set { _fields[20] = value; } }
-        public string Champ22 { get { return GetField(21); } set { _fields[21] = value; } }
-        public string Champ23 { get { return GetField(22); } set { _fields[22] = value; } }
-        public string Champ24 { get { return GetField(23); } set { _fields[23] = value; } }
-        public string Champ25 { get { return GetField(24); } set { _fields[24] = value; } }
-        public string Champ26 { get { return GetField(25); } set { _fields[25] = value; } }
-        public string Champ27 { get { return GetField(26); } set { _fields[26] = value; } }
-        public string Champ28 { get { return GetField(27); } set { _fields[27] = value; } }
-        public string Champ29 { get { return GetField(28); } set { _fields[28] = value; } }
-        public string Champ30 { get { return GetField(29); } set { _fields[29] = value; } }
-
-        /// <summary>
-        /// Returns the stored value without passing through the file's GetData.
+        public string Champ1 { get { return GetField(0); } set { SetRawField(0, value); } }
+        /// <summary>
+        /// Getters go through GetField and the file's GetData. Setters store the raw slot through
+        /// SetRawField; every line owns its slots from construction, so a setter works even before
+        /// any other field of the line has been written.
+        /// </summary>
+        public string Champ2 { get { return GetField(1); } set { SetRawField(1, value); } }
+        public string Champ3 { get { return GetField(2); } set { SetRawField(2, value); } }
+        public string Champ4 { get { return GetField(3); } set { SetRawField(3, value); } }
+        public string Champ5 { get { return GetField(4); } set { SetRawField(4, value); } }
+        public string Champ6 { get { return GetField(5); } set { SetRawField(5, value); } }
+        public string Champ7 { get { return GetField(6); } set { SetRawField(6, value); } }
+        public string Champ8 { get { return GetField(7); } set { SetRawField(7, value); } }
+        public string Champ9 { get { return GetField(8); } set { SetRawField(8, value); } }
+        public string Champ10 { get { return GetField(9); } set { SetRawField(9, value); } }
+        public string Champ11 { get { return GetField(10); } set { SetRawField(10, value); } }
+        public string Champ12 { get { return GetField(11); } set { SetRawField(11, value); } }
+        public string Champ13 { get { return GetField(12); } set { SetRawField(12, value); } }
+        public string Champ14 { get { return GetField(13); } set { SetRawField(13, value); } }
+        public string Champ15 { get { return GetField(14); } set { SetRawField(14, value); } }
+        public string Champ16 { get { return GetField(15); } set { SetRawField(15, value); } }
+        public string Champ17 { get { return GetField(16); } set { SetRawField(16, value); } }
+        public string Champ18 { get { return GetField(17); } set { SetRawField(17, value); } }
+        public string Champ19 { get { return GetField(18); } set { SetRawField(18, value); } }
+        public string Champ20 { get { return GetField(19); } set { SetRawField(19, value); } }
+        public string Champ21 { get { return GetField(20); } set { SetRawField(20, value); } }
+        public string Champ22 { get { return GetField(21); } set { SetRawField(21, value); } }
+        public string Champ23 { get { return GetField(22); } set { SetRawField(22, value); } }
+        public string Champ24 { get { return GetField(23); } set { SetRawField(23, value); } }
+        public string Champ25 { get { return GetField(24); } set { SetRawField(24, value); } }
+        public string Champ26 { get { return GetField(25); } set { SetRawField(25, value); } }
+        public string Champ27 { get { return GetField(26); } set { SetRawField(26, value); } }
+        public string Champ28 { get { return GetField(27); } set { SetRawField(27, value); } }
+        public string Champ29 { get { return GetField(28); } set { SetRawField(28, value); } }
+        public string Champ30 { get { return GetField(29); } set { SetRawField(29, value); } }
+
+        /// <summary>
+        /// Returns the stored value without passing through the file's GetData. A slot that was
+        /// never written holds an empty string.
         /// </summary>
         public string GetRawField(int n)
         {
+            CheckFieldIndex(n);
             return _fields[n];
         }
 
         public void SetRawField(int n, string value)
         {
-            // Creates all 30 empty slots only while the list is empty, so later calls never resize
-            // it and n must be 0 to 29.
-            if (_fields.Count == 0)
-            {
-                for (int i = 0; i < 30; ++i) _fields.Add(string.Empty);
-            }
+            // The slots exist since construction and never change in number, so n must be 0 to
+            // FieldCount - 1; a rejected index leaves every slot untouched.
+            CheckFieldIndex(n);
             _fields[n] = value;
         }
 
@@ -197,5 +199,24 @@
             _subLines.Add(line);
             return line;
         }
+
+        // Toutes les cases d'une ligne, vides au départ
+        private static string[] CreateEmptyFields()
+        {
+            string[] fields = new string[FieldCount];
+            for (int i = 0; i < FieldCount; ++i) fields[i] = string.Empty;
+            return fields;
+        }
+
+        // Keeps the ArgumentOutOfRangeException that list indexing used to raise, with the valid
+        // range in the message.
+        private static void CheckFieldIndex(int n)
+        {
+            if (n < 0 || n >= FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "Field index must be between 0 and " + (FieldCount - 1) + ".");
+            }
+        }
     }
 }
